Event and message keys are shared only as loose string constants, so there is no way at run time to tell whether a string that arrives from a state machine or the server is one of the program's keys. A misspelled key simply does nothing. Nor can anything list the keys by area, which makes checking a sender against its listeners a manual job. I want the keys grouped by area (session, round, battle, presentation, outcome, loading, general) and a way to ask whether a given string is a known key. Every existing constant must keep its exact value.

Today the class is a flat run of `public const string` members. Blank lines split them loosely into areas, but nothing in code records those areas. The header comment says outright that the class holds no state and no methods. So a string is either one of these values or it is not, and no code can ask which. Every caller hands the value straight to something like `SendEvent`, as BattleManager does with `Constants.Events.SHOW` and ServerLoading does with `HIDE_SERVER_LOADING`. If a key is built from data, or arrives from outside, and does not match any listener, nothing happens and nothing says why.

The file already shows how easy it is to get a key slightly wrong. `WIN` is "win" while `WINNER` is "Win". `RECEIVE_CARD` carries "ReceiveUnit", a value that does not follow the constant's name. `SHOW_COMBINATION` and `SHOW` both hold "Show". The comments describe these traps, but a reader still has to compare values by eye. I want a single place that knows every value, so a check can be made in code and a test can pin the whole catalogue.

I will add one read-only list per area, placed right after the constants it gathers, so each list sits beside what it describes. Session takes the two refresh keys plus login, guest login, ready, join and room update, which is seven keys. Round takes `BEGIN` through `CLOSE`, fourteen keys. Battle takes the five battle-flow keys plus `FIGHT`, which lives further down but clearly belongs there. That is legal because constants can be named before their textual position. Presentation takes the eleven show and hide keys. Outcome takes `WIN`, `WINNER`, `VICTORY` and the three gold keys. Loading takes the three server-loading keys. General collects what fits no single area: the resolution key, the nickname results, `OBSERVER`, `NEXT`, `LOADED`, `FAILED`, `No`, `RETRY`, `SKIP_TUTORIAL` and `COMPLETED`. The counts add up to 58, one entry for every constant in the class, and each constant sits in exactly one list.

Each list is a `ReadOnlyCollection<string>` made with `Array.AsReadOnly`, not a bare `string[]`. A public static array can be changed by any caller, and one stray assignment would corrupt the catalogue for the whole program. The wrapper keeps the order I give and refuses writes. It also implements `IList<string>`, which is what the collecting helper takes. This needs `System` and `System.Collections.ObjectModel`, and the set below needs `System.Collections.Generic`. All three usings go after the header comment.

I considered reflection over the class's fields as another way to build the catalogue. It would need no hand-kept lists, but it would give no grouping. It would also have to skip the new static fields themselves and would depend on field metadata at run time. Explicit lists are plain to read and grouped on purpose. A test can catch a constant that was left out of them.

For the membership check I build one private `HashSet<string>` with `StringComparer.Ordinal`, filled from all seven lists. Ordinal is the right comparison because that is how listeners match keys. It is also the comparison the existing comment on `WIN` has in mind when it calls "win" and "Win" two keys. A case-insensitive set would wrongly report "WIN" as known and would blur `WIN` and `WINNER` into one entry. The public `IsKnown(string name)` returns false for null and otherwise asks the set.

Static field initializers in C# run in textual order. The set is declared at the end of the class, after every list it reads, so all seven lists are filled before the set collects them. If the set were placed near the top, it would read null lists and throw from the type initializer. That is why the set and the method sit after `COMPLETED`.

Duplicates are an edge case. "Show" appears twice in the presentation list, once as `SHOW_COMBINATION` and once as `SHOW`. The list keeps both, because it describes constants. The set holds the value once, because it describes values. So the set has 57 entries while the lists have 58 in total. I note this in the presentation list's comment, so nobody mistakes the gap for a missing key.

Two examples with concrete inputs. Today `Constants.Events.SHOW` gives "Show", and a string such as "ShowServerLoadingWithoutBlocker" can only be checked by comparing it against constants by hand. After the change, `SHOW` still gives "Show" and `IsKnown("ShowServerLoadingWithoutBlocker")` returns true. `IsKnown("ShowServerLoadingWithoutBlock")` returns false, and so does `IsKnown("WIN")`. `IsKnown("win")` and `IsKnown("Win")` both return true, because "win" is `WIN` and "Win" is `WINNER`. `IsKnown("ReceiveUnit")` returns true and `IsKnown("ReceiveCard")` returns false, which is exactly the mistake the comment on `RECEIVE_CARD` warns about.

No existing constant changes name or value, so the calls that send `SHOW`, `VICTORY`, `SHOW_SERVER_LOADING_WITHOUT_BLOCKER` and `HIDE_SERVER_LOADING` compile as before and send the same strings. The new members are static, so the class can still be used without an instance, as it is now. The header comment becomes false once the class keeps lists and a method, so I rewrite it. I also add a point about the build-time copy. The constants are baked into each reading assembly, but the lists and the set are read from this assembly at run time, so they hold this assembly's values. After a value change, a caller that has not been rebuilt could send an old string that `IsKnown` rejects. That is worth saying, because it is the same trap the comment already describes.

A test should check that the seven lists together hold 58 entries and that no constant is missing. Reflection over `const` fields is fine inside a test. The test should also check that the set holds 57 distinct values and that `IsKnown` is case-sensitive on the `WIN`/`WINNER` pair. It should check that `IsKnown(null)` and `IsKnown("")` are both false, and that every constant a listener matches on is known. A test that each constant appears in exactly one list would stop a new constant from silently escaping the catalogue.

The cost is that the lists must be kept up to date by hand when a key is added. Putting each list next to its section makes that hard to forget, and the test above turns any omission into a failure rather than a silent gap.

@@ -1,9 +1,15 @@
 /*
  * Gathers string constants that other code can share as event or message keys, so that senders and
- * listeners use one spelling. The class holds no state and no methods. Each member is a
- * compile-time constant, so C# copies its value into every assembly that reads it, and a changed
- * value takes effect there only after a rebuild.
+ * listeners use one spelling. Beside the constants, the class keeps read-only lists that group the
+ * keys by area and a set of every key value, so code can check a received string at run time.
+ * Each constant is a compile-time constant, so C# copies its value into every assembly that reads
+ * it, and a changed value takes effect there only after a rebuild; the lists and the set are read
+ * from this assembly and always hold the values it was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Constants
 {
 	public class Events
@@ -21,6 +27,14 @@
 	    public const string ARE_YOU_READY = "AreYouReady";
 		public const string JOIN = "Join";
 	    public const string ROOM_UPDATED = "UpdateRoom";
+
+		/// <summary>
+		/// Keys for signing in and joining a room, together with the two UI refresh keys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SESSION_EVENTS = Array.AsReadOnly(new[]
+		{
+			REFRESH_UI, REFRESH_GAMBLE_PROFILE, LOGIN, GUEST_LOGIN, ARE_YOU_READY, JOIN, ROOM_UPDATED
+		});
 
 		public const string BEGIN = "Begin";
 		/// <summary>
@@ -40,12 +54,29 @@
 		public const string RESET = "Reset";
 		public const string NO_GAME = "NoGame";
 		public const string CLOSE = "Close";
+
+		/// <summary>
+		/// Keys for one round of play, from dealing and betting to the booty and the reset.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ROUND_EVENTS = Array.AsReadOnly(new[]
+		{
+			BEGIN, RECEIVE_CARD, REQUEST_BET, BETTING, BET_COMPLETE, FINAL_ROUND, RESULT,
+			REQUEST_BOOTY, SELECT_BOOTY, SELECTED_BOOTY, EMPTY_BOOTY, RESET, NO_GAME, CLOSE
+		});
 		
 		public const string CHOOSE = "ChooseUnit";
 		public const string EXPEL = "Expel";
 		public const string UNIT_SHAWN = "UnitShawn";
 		public const string NEXT_USER = "NextUser";
 		public const string FINISHED_BATTLES = "FinishedBattles";
+
+		/// <summary>
+		/// Keys for the battle flow.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BATTLE_EVENTS = Array.AsReadOnly(new[]
+		{
+			CHOOSE, EXPEL, UNIT_SHAWN, NEXT_USER, FINISHED_BATTLES, FIGHT
+		});
 
 		public const string RESOLUTION_16_9_IPHONE = "16:9iPhone";
 
@@ -68,6 +99,16 @@
 		public const string SHOW_INSTANCE = "ShowInstance";
 		public const string HIDE_INSTANCE = "HideInstance";
 		public const string SHOW_LOBBY = "ShowLobby";
+
+		/// <summary>
+		/// Keys that show or hide parts of the UI. SHOW_COMBINATION and SHOW are both listed, yet
+		/// they share the value "Show", which the set of all keys holds only once.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PRESENTATION_EVENTS = Array.AsReadOnly(new[]
+		{
+			SHOW_COMBINATION, COMBINATION_ACTION_UI, SHOW, SHOW_LONG, HIDE, SHOW_AND_WAIT,
+			COMBINATION_EFFECT, SHOW_COMBO, SHOW_INSTANCE, HIDE_INSTANCE, SHOW_LOBBY
+		});
 		
 		public const string WINNER = "Win";
 		public const string VICTORY = "Victory";
@@ -76,6 +117,14 @@
 		public const string GOLD_ANIMATION_END = "GoldAnimationEnd";
 			
 		public const string GOLD_ANIMATION = "GoldAnimation";
+
+		/// <summary>
+		/// Keys for winning and the gold that follows; "win" and "Win" are two separate entries.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OUTCOME_EVENTS = Array.AsReadOnly(new[]
+		{
+			WIN, WINNER, VICTORY, WINNER_GET_GOLDS, GOLD_ANIMATION_END, GOLD_ANIMATION
+		});
 		
 		
 		public const string OBSERVER = "Observer";
@@ -93,6 +142,14 @@
 		public const string SHOW_SERVER_LOADING_WITHOUT_BLOCKER = "ShowServerLoadingWithoutBlocker";
 		public const string HIDE_SERVER_LOADING = "HideServerLoading";
 
+		/// <summary>
+		/// Keys for the server loading indicator.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LOADING_EVENTS = Array.AsReadOnly(new[]
+		{
+			SHOW_SERVER_LOADING, SHOW_SERVER_LOADING_WITHOUT_BLOCKER, HIDE_SERVER_LOADING
+		});
+
 		public const string FIGHT = "Fight";
 
 		public const string RETRY = "Retry";
@@ -100,5 +157,42 @@
 		public const string SKIP_TUTORIAL = "SkipTutorial";
 		
 		public const string COMPLETED = "Completed";
+
+		/// <summary>
+		/// Keys that belong to no single area: tutorial, nickname, observer and retry flow, and the
+		/// resolution key.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GENERAL_EVENTS = Array.AsReadOnly(new[]
+		{
+			RESOLUTION_16_9_IPHONE, SET_NICKNAME_OK, SET_NICKNAME_FAILED, OBSERVER, NEXT, LOADED, FAILED,
+			No, RETRY, SKIP_TUTORIAL, COMPLETED
+		});
+
+		// Declared after every list above, since static fields are initialised in textual order.
+		private static readonly HashSet<string> allEvents = CollectAll(
+			SESSION_EVENTS, ROUND_EVENTS, BATTLE_EVENTS, PRESENTATION_EVENTS, OUTCOME_EVENTS,
+			LOADING_EVENTS, GENERAL_EVENTS);
+
+		/// <summary>
+		/// Tells whether name is the value of one of the constants above. The match is ordinal, so
+		/// "win" and "Win" are both known while "WIN" is not, and null is never known.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return name != null && allEvents.Contains(name);
+		}
+
+		private static HashSet<string> CollectAll(params IList<string>[] groups)
+		{
+			HashSet<string> all = new HashSet<string>(StringComparer.Ordinal);
+			foreach (IList<string> group in groups)
+			{
+				foreach (string name in group)
+				{
+					all.Add(name);
+				}
+			}
+			return all;
+		}
 	}
 }
